The data-change events give no clue when something goes wrong with them. Subscriptions stay alive until their token is handed back, yet nothing shows which screen began one or whether it ever ended. Handing back a token that is not live passes in silence, and an exception during publishing leaves no record of what was being published. We want standard .NET trace output for all of this: starts and ends as information, off by default, unknown tokens as warnings and failed publishes as errors. Callers must get the same results and exceptions as today.

Subscribe passes true as the keep-alive argument, so the event holds the subscriber strongly, and the token goes into the subscriptions dictionary together with its event. A screen that forgets to hand back its token therefore stays in memory and keeps being called on the publishing thread. The dictionary knows only a token and an EventBase, which is not enough to say who is still attached. That missing information is the core of the problem.

The other two gaps are smaller but just as quiet. In Unsubscribe, a token that TryGetValue does not find leads straight to a return inside the lock, so a token ended twice or kept from somewhere else looks exactly like a clean ending. In Publish, the call to the event stands bare: if a subscriber throws, the exception goes to whoever published, with nothing saying which record type, filter or batch size was involved. Since delivery is on the publisher's thread, the failure surfaces far from the screen that caused it.

I use a TraceSource from System.Diagnostics. The program probably has a logger of its own, but nothing here uses one, and a TraceSource needs no new dependency. Its default level is Warning, so the routine start and end events cost a comparison and print nothing until someone raises the level for the source named DataChangedHelper in the application configuration. Plain Trace calls would be simpler, but they would write every opened and closed screen all the time. The events do depend on the TRACE constant being defined in the build, which is the usual project default and worth checking.

To name the subscriber I keep a short text per token: record type, filter, and the declaring type and name of the action's method. I put it in a second dictionary guarded by the same lock instead of widening the value type of subscriptions, because the class is partial and that field may be read elsewhere in it. The text is built after the event has accepted the action, so a bad argument still fails where it does now. For a lambda the declaring type may be a compiler-made nested class, but its name still contains the screen's class.

Each message about a subscription carries the token's hash code. The dictionary already relies on that value staying stable, so it can match a start with its end, and a warning about an unknown token with the earlier events for it. Hash codes can collide, which is acceptable for a diagnostic. The number of live subscriptions is taken under the lock, while the messages are written after it is released, so a slow listener does not hold up other screens. The price is that messages from two threads may appear slightly out of order.

Take a token that is handed back twice. At present the first call ends the subscription and the second returns without a trace. Afterwards the first call still ends it, with an information event when those are enabled, and the second still returns normally but writes a warning that the token has no live subscription. Screens that routinely clean up twice will produce such warnings; I think that is right, since the call really did nothing.

Now take a publish of two AccountData records with filter None where a subscriber throws InvalidOperationException. Today the caller gets only the exception. With the change an error event reads "Publishing 2 AccountData record(s) with filter None failed:" followed by the exception text, and a bare throw passes the same exception on. Swallowing it would keep a publisher running, but that would change behaviour callers may depend on, so I leave that decision alone.

A test should attach a listener to the source and pin down three things: a start and an end with the same hash and a live count that rises and falls by one, a warning and no exception on the second Unsubscribe, and one error event with the same exception object reaching the publisher. It should also confirm that the information events stay silent at the default level.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Practices.Prism.PubSubEvents;
 using WELVAVEX.Client.Commom;
 
@@ -15,15 +16,31 @@
     {
         private static readonly Dictionary<SubscriptionToken, EventBase> subscriptions = new Dictionary<SubscriptionToken, EventBase>();
 
+        /// <summary>Who holds each token, for the trace only; guarded by the lock on subscriptions.</summary>
+        private static readonly Dictionary<SubscriptionToken, string> subscriptionOwners = new Dictionary<SubscriptionToken, string>();
+
+        /// <summary>
+        /// Starts and ends of subscriptions are Information events, which are off unless the
+        /// application configuration raises the level of this source.
+        /// </summary>
+        private static readonly TraceSource eventTrace = new TraceSource("DataChangedHelper", SourceLevels.Warning);
+
         public static SubscriptionToken Subscribe<T>(FilterData filter, Action<DataChangedEventArgs<T>> action)
         {
             var changed = EventAggregatorHelper.EventAggregator.GetEvent<PubSubEvent<DataChangedEventArgs<T>>>();
             SubscriptionToken token = changed.Subscribe(action, ThreadOption.PublisherThread, true,
                 args => args != null && (args.FilterType == FilterData.None || args.FilterType == filter));
+            string owner = string.Format("{0}/{1} by {2}.{3}",
+                typeof(T).Name, filter, action.Method.DeclaringType, action.Method.Name);
+            int live;
             lock (subscriptions)
             {
                 subscriptions[token] = changed;
+                subscriptionOwners[token] = owner;
+                live = subscriptions.Count;
             }
+            eventTrace.TraceEvent(TraceEventType.Information, 0,
+                "Subscription #{0} started: {1}; {2} live.", token.GetHashCode(), owner, live);
             return token;
         }
 
@@ -40,15 +57,25 @@
                 return;
             }
             EventBase changed;
+            string owner;
+            int live;
             lock (subscriptions)
             {
-                if (!subscriptions.TryGetValue(token, out changed))
-                {
-                    return;
-                }
+                subscriptions.TryGetValue(token, out changed);
+                subscriptionOwners.TryGetValue(token, out owner);
                 subscriptions.Remove(token);
+                subscriptionOwners.Remove(token);
+                live = subscriptions.Count;
+            }
+            if (changed == null)
+            {
+                eventTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Unsubscribe: token #{0} has no live subscription.", token.GetHashCode());
+                return;
             }
             changed.Unsubscribe(token);
+            eventTrace.TraceEvent(TraceEventType.Information, 0,
+                "Subscription #{0} ended: {1}; {2} live.", token.GetHashCode(), owner, live);
         }
 
         /// <summary>
@@ -60,8 +87,17 @@
             {
                 return;
             }
-            EventAggregatorHelper.EventAggregator.GetEvent<PubSubEvent<DataChangedEventArgs<T>>>()
-                .Publish(new DataChangedEventArgs<T>(datas, filter));
+            try
+            {
+                EventAggregatorHelper.EventAggregator.GetEvent<PubSubEvent<DataChangedEventArgs<T>>>()
+                    .Publish(new DataChangedEventArgs<T>(datas, filter));
+            }
+            catch (Exception ex)
+            {
+                eventTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Publishing {0} {1} record(s) with filter {2} failed: {3}", datas.Count, typeof(T).Name, filter, ex);
+                throw;
+            }
         }
     }
 }
